The icon and text of a content view do not share the content area correctly. The gap between them is counted inconsistently: an auto-sized view can push its second part past the edge, while a fixed-size view with both parts aligned Far stops short of it. Centred text without an icon sits off centre, because space is still set aside for the missing icon. Icon and text plus one gap should fill the area exactly. A lone icon or text should get the whole area, and auto-size should reserve nothing for the missing part. In a panel too small for both, neither part should get a negative size or spill outside.

The layout takes a content area, starts both child rectangles as that whole area, and then narrows them along one axis according to TextImageRelation. Three things go wrong: the spacing between the parts is not accounted for consistently, an absent part still claims space, and nothing stops a length from going below zero. All three belong to one question, how a length is divided between icon and text, so I want to answer it in one place.

The spacing first. In fixed-size mode GetChildBounds subtracts contentSpacing from the height or the width before it returns the area. The auto-size path ends by returning ContentBounds as it is, with the spacing still inside. The switch in LayoutChildren then treats both results alike, and its own branches disagree too: the Far/Far branches subtract contentSpacing, while the Near/Near and mixed branches do not. Each branch can therefore be right for only one of the two modes.

Take an auto-sized view whose content area is exactly 58 wide, starting at 0, with ImageBeforeText, an icon 16 wide, text 40 wide, a spacing of 2 and both parts centred. The present lines compute a free width of 1, so the text gets 41 and the icon 17. The text starts at 17 + 2 = 19 and ends at 60, two pixels past the area. With Near/Near the icon keeps 16, the text gets 42, starts at 18 and also ends at 60.

The fixed-size error runs the other way. With a content width of 100 and the same parts aligned Far/Far, GetChildBounds hands back 98. The branch subtracts the spacing again and gives the icon 98 - 40 - 2 = 56. The text starts at 58 and ends at 98, two pixels short of the far edge it is supposed to sit against.

The cure is to let both paths return the whole content area and take the spacing out once, at the moment the axis is divided. In the first example the length to share is 56, the free width is 0, the icon gets 16 and the text 40, which starts at 18 and ends at 58. In the Far/Far example 98 is shared, the icon gets 58, and the text starts at 60 and ends at 100.

I could instead make the auto-size path subtract the spacing as well and strip it from the Far/Far branches. That would fix the numbers above, but it leaves four hand-mirrored cases with three branches each, which is how the disagreement is able to live there. The cases differ only in axis and in which part comes first, so two cases and one length calculation cover them all.

That calculation is GetIconLength. When both alignments are Near, the leading part keeps its own length; when both are Far, the trailing part does; the other part takes the rest. Everything else uses the even split with priority for the text, as now. Comparing iconFirst with "the alignment is Near" decides whether the icon is the part that keeps its length. The text always receives the remainder, so the two lengths add up to the shared length by construction and cannot drift apart.

The missing part comes next. With no icon, the switch still runs for the configured relation. Take a fixed content width of 100, ImageBeforeText, text 40 wide, both centred, and an empty icon panel that is probably 0 wide. GetChildBounds returns 98, the free width is 29, the text gets 69 and starts at 31. Its centre is then around 65 rather than 50. Half of the free space goes to an icon that does not exist, plus a gap beside it.

Overlay already has the behaviour a lone part needs: both rectangles keep the full area and no gap is involved. So the layout follows an effective relation, LayoutRelation, which equals the configured value while there is both an icon element and non-empty text, and Overlay otherwise. In the example the text then receives all 100 pixels and can be centred at 50. The public property keeps the value it was given, so a caller reading it back sees no difference.

The two sizing paths have to follow the same effective relation, otherwise an auto-sized view with only an icon would still make room for a gap and an empty text. That makes such a view smaller than today when it has to grow to its content, which is a visible but wanted result. Check box code asks this view for its bounds and button code forwards its auto-size setting here, so their screens are worth a look afterwards.

Whether there is an icon cannot be read from _icon alone. The setter may be given an icon for which CreateElement returns null, and then the panel stays empty while _icon is set. I therefore track the element itself in a small flag, set where the element is added and reset where the panel is cleared, including in FinalizeUI. For the text, an empty or null string counts as absent.

Very small panels need a bound. Take a content height of 10 at the origin, ImageAboveText with mixed alignments, a spacing of 2, an icon 16 high and text 14 high. At present the shared height is 8, the text keeps 14, the icon gets -6 and the text starts at -4, above the area. Limiting the icon's share to between 0 and the shared length gives the icon 0 and the text 8, starting at 2 and ending at 10. The text rectangle is then lower than the text itself, so the text may be clipped, but it stays inside the view.

I leave the question of when a layout runs alone. The measured sizes of icon and text already feed the split, so a change of either needs a new layout today just as it will afterwards. Presumably the child elements report such changes upwards; that still has to be checked by setting and clearing the icon and the text on a view that is already laid out.

Tests should pin the end positions, since that is where the errors show: for all four stacked relations, with Near/Near, Far/Far and mixed alignments, in both size modes, the two rectangles plus one spacing cover the content area exactly. Fixed-size Near/Near and mixed results should match today's wherever both parts fit. Further cases are text without an icon, an icon without text, an icon that yields no element, and a panel smaller than its text, where no length is negative.

@@ -4,7 +4,8 @@
  * most of them also mark the view dirty. Layout does real work only while the view is dirty. It
  * first finds the content area: with auto-size on, it grows the panel to fit its children;
  * otherwise it fits the text into the bounds the panel already has. LayoutChildren then splits
- * that area between the icon panel and the text element. The two child elements are created once
+ * that area, less one spacing, between the icon panel and the text element; a lone icon or a lone
+ * text is given the whole area instead. The two child elements are created once
  * in the constructor and reused for every layout.
  */
 using System;
@@ -34,6 +35,9 @@
         /// <summary>Contain <see cref="Icon"/> property value.</summary>
         private C1Icon _icon;
 
+        /// <summary>Indicates whether the icon panel currently holds an icon element.</summary>
+        private bool _hasIconElement;
+
         /// <summary>Contain <see cref="TextAlign"/> property value.</summary>
         private ContentAlignment _textAlign;
 
@@ -105,6 +109,7 @@
                 {
                     _icon = value;
                     _iconPanel.Children.Clear();
+                    _hasIconElement = false;
 
                     if (!ReferenceEquals(_icon, null))
                     {
@@ -112,6 +117,7 @@
                         if (iconElement != null)
                         {
                             _iconPanel.Children.Add(iconElement);
+                            _hasIconElement = true;
                         }
                     }
                 }
@@ -120,7 +126,8 @@
 
         /// <summary>
         /// Gets or sets a text image relation value - specifies where to draw an image
-        /// (need for the button with icon).
+        /// (need for the button with icon). It affects the layout only while there is both an icon
+        /// and a text.
         /// </summary>
         public TextImageRelation TextImageRelation
         {
@@ -228,20 +235,6 @@
             var iconBounds = contentBounds;
             var textBounds = contentBounds;
 
-            // The free space is split evenly and given to the text first. For example, a height of
-            // 100 with an icon of 20 and text of 16 gives free = 32, textHeight = 48 and
-            // iconHeight = 52. With a height of 30, free = -3, so textHeight stays at 16 and the
-            // icon gets the remaining 14.
-            double freeHeight = (contentBounds.Height - (_iconPanel.Height + _textElement.Height)) / 2d;
-            int textHeight = (int)Math.Max(_textElement.Height + freeHeight, _textElement.Height);
-            int iconHeight = contentBounds.Height - textHeight;
-
-            // The widths are split the same way; the mixed-alignment cases use these widths for
-            // horizontal relations.
-            double freeWidth = (contentBounds.Width - (_iconPanel.Width + _textElement.Width)) / 2d;
-            int textWidth = (int)Math.Max(_textElement.Width + freeWidth, _textElement.Width);
-            int iconWidth = contentBounds.Width - textWidth;
-
             Alignment textHorAlign = _textElement.RenderStyle.HorizontalAlignment;
             Alignment iconHorAlign = _iconPanel.RenderStyle.HorizontalAlignment;
             Alignment textVertAlign = _textElement.RenderStyle.VerticalAlignment;
@@ -250,108 +243,41 @@
             // Both rectangles start as the whole content area and are narrowed along one axis
             // only. For Overlay, and for any value not listed, both keep the full area and so
             // overlap.
-            switch (_textImageRelation)
+            TextImageRelation relation = LayoutRelation;
+            switch (relation)
             {
                 case TextImageRelation.ImageAboveText:
-                    // When both are Far, the text keeps its measured height at the bottom and the
-                    // icon takes the rest above it, minus the spacing.
-                    if (textVertAlign == Alignment.Far && iconVertAlign == Alignment.Far)
-                    {
-                        textBounds.Height = _textElement.Height;
-                        iconBounds.Height = contentBounds.Height - textBounds.Height - contentSpacing;
+                case TextImageRelation.TextAboveImage:
+                    // The spacing is taken out of the content area here and nowhere else, so the
+                    // two heights and one spacing add up to the height of the area.
+                    int sharedHeight = Math.Max(contentBounds.Height - contentSpacing, 0);
+                    bool iconOnTop = relation == TextImageRelation.ImageAboveText;
+
+                    iconBounds.Height = GetIconLength(sharedHeight, _iconPanel.Height, _textElement.Height,
+                        iconVertAlign, textVertAlign, iconOnTop);
+                    textBounds.Height = sharedHeight - iconBounds.Height;
+
+                    if (iconOnTop)
                         textBounds.Y = iconBounds.Bottom + contentSpacing;
-                    }
-                    else if (textVertAlign == Alignment.Near && iconVertAlign == Alignment.Near)
-                    {
-                        // When both are Near, the icon keeps its own height at the top and the
-                        // text is moved down by that height plus the spacing.
-                        iconBounds.Height = _iconPanel.Height;
-                        textBounds.Height = contentBounds.Height - iconBounds.Height;
-                        textBounds.Y = iconBounds.Bottom + contentSpacing;
-                    }
                     else
-                    {
-                        // Mixed alignments use the even split computed above. Y is set from
-                        // iconHeight, offset by the top of the content area.
-                        iconBounds.Height = iconHeight;
-                        textBounds.Height = textHeight;
-                        textBounds.Y = contentBounds.Y + iconHeight + contentSpacing;
-                    }
-
-                    break;
-                case TextImageRelation.TextAboveImage:
-                    // This mirrors ImageAboveText: when both are Far, the icon keeps its own
-                    // height and sits below the text.
-                    if (textVertAlign == Alignment.Far && iconVertAlign == Alignment.Far)
-                    {
-                        iconBounds.Height = _iconPanel.Height;
-                        textBounds.Height = contentBounds.Height - iconBounds.Height - contentSpacing;
                         iconBounds.Y = textBounds.Bottom + contentSpacing;
-                    }
-                    else if (textVertAlign == Alignment.Near && iconVertAlign == Alignment.Near)
-                    {
-                        // When both are Near, the text keeps its measured height at the top and
-                        // the icon starts below it, after the spacing.
-                        textBounds.Height = _textElement.Height;
-                        iconBounds.Height = contentBounds.Height - textBounds.Height;
-                        iconBounds.Y = textBounds.Bottom + contentSpacing;
-                    }
+
+                    break;
+                case TextImageRelation.ImageBeforeText:
+                case TextImageRelation.TextBeforeImage:
+                    // The horizontal case follows the vertical one, using widths, X positions and
+                    // the horizontal alignments.
+                    int sharedWidth = Math.Max(contentBounds.Width - contentSpacing, 0);
+                    bool iconOnLeft = relation == TextImageRelation.ImageBeforeText;
+
+                    iconBounds.Width = GetIconLength(sharedWidth, _iconPanel.Width, _textElement.Width,
+                        iconHorAlign, textHorAlign, iconOnLeft);
+                    textBounds.Width = sharedWidth - iconBounds.Width;
+
+                    if (iconOnLeft)
+                        textBounds.X = iconBounds.Right + contentSpacing;
                     else
-                    {
-                        // With mixed alignments, the text takes the first textHeight pixels and
-                        // the icon starts after them plus the spacing.
-                        iconBounds.Height = iconHeight;
-                        iconBounds.Y = contentBounds.Y + textHeight + contentSpacing;
-                        textBounds.Height = textHeight;
-                    }
-
-                    break;
-                case TextImageRelation.ImageBeforeText:
-                    // The horizontal cases follow the vertical ones, using widths, X positions and
-                    // the horizontal alignments.
-                    if (textHorAlign == Alignment.Far && iconHorAlign == Alignment.Far)
-                    {
-                        textBounds.Width = _textElement.Width;
-                        iconBounds.Width = contentBounds.Width - textBounds.Width - contentSpacing;
-                        textBounds.X = iconBounds.Right + contentSpacing;
-                    }
-                    else if (textHorAlign == Alignment.Near && iconHorAlign == Alignment.Near)
-                    {
-                        iconBounds.Width = _iconPanel.Width;
-                        textBounds.Width = contentBounds.Width - iconBounds.Width;
-                        textBounds.X = iconBounds.Right + contentSpacing;
-                    }
-                    else
-                    {
-                        // With mixed alignments, the icon gets iconWidth on the left and the text
-                        // starts after it plus the spacing.
-                        iconBounds.Width = iconWidth;
-                        textBounds.Width = textWidth;
-                        textBounds.X = contentBounds.X + iconWidth + contentSpacing;
-                    }
-
-                    break;
-                case TextImageRelation.TextBeforeImage:
-                    if (textHorAlign == Alignment.Far && iconHorAlign == Alignment.Far)
-                    {
-                        iconBounds.Width = _iconPanel.Width;
-                        textBounds.Width = contentBounds.Width - iconBounds.Width - contentSpacing;
                         iconBounds.X = textBounds.Right + contentSpacing;
-                    }
-                    else if (textHorAlign == Alignment.Near && iconHorAlign == Alignment.Near)
-                    {
-                        textBounds.Width = _textElement.Width;
-                        iconBounds.Width = contentBounds.Width - textBounds.Width;
-                        iconBounds.X = textBounds.Right + contentSpacing;
-                    }
-                    else
-                    {
-                        // With mixed alignments, the text gets textWidth on the left and the icon
-                        // starts after it plus the spacing.
-                        iconBounds.Width = iconWidth;
-                        textBounds.Width = textWidth;
-                        iconBounds.X = contentBounds.X + textWidth + contentSpacing;
-                    }
 
                     break;
             }
@@ -360,6 +286,49 @@
             // above only computes the rectangles.
             _iconPanel.SetBounds(g, iconBounds);
             _textElement.SetBounds(g, textBounds);
+        }
+
+        /// <summary>
+        /// Gets the relation that the layout follows. An icon without a text, or a text without an
+        /// icon, has nothing to share the area with and is laid out as for <c>Overlay</c>.
+        /// </summary>
+        private TextImageRelation LayoutRelation =>
+            _hasIconElement && !string.IsNullOrEmpty(_textElement.Text)
+                ? _textImageRelation
+                : TextImageRelation.Overlay;
+
+        /// <summary>Gets the part of a shared length that goes to the icon; the text gets the rest.</summary>
+        /// <param name="sharedLength">Length to divide, without the spacing.</param>
+        /// <param name="iconLength">The icon panel's own length.</param>
+        /// <param name="textLength">The text element's own length.</param>
+        /// <param name="iconAlign">Alignment of the icon along the divided axis.</param>
+        /// <param name="textAlign">Alignment of the text along the divided axis.</param>
+        /// <param name="iconFirst">Whether the icon is placed above or to the left of the text.</param>
+        /// <returns>A length between zero and <paramref name="sharedLength"/>.</returns>
+        private static int GetIconLength(int sharedLength, int iconLength, int textLength,
+            Alignment iconAlign, Alignment textAlign, bool iconFirst)
+        {
+            int result;
+
+            if (iconAlign == textAlign && (iconAlign == Alignment.Near || iconAlign == Alignment.Far))
+            {
+                // When both are Near, the first part keeps its own length; when both are Far, the
+                // second part does. The other part takes what is left.
+                bool iconKeepsLength = iconFirst == (iconAlign == Alignment.Near);
+                result = iconKeepsLength ? iconLength : sharedLength - textLength;
+            }
+            else
+            {
+                // The free space is split evenly and given to the text first. For example, a length
+                // of 100 with an icon of 20 and text of 16 gives free = 32, so the text gets 48 and
+                // the icon 52. With a length of 30, free = -3, so the text stays at 16 and the icon
+                // gets the remaining 14.
+                double free = (sharedLength - (iconLength + textLength)) / 2d;
+                result = sharedLength - (int)Math.Max(textLength + free, textLength);
+            }
+
+            // In an area too small for both parts, neither length may become negative.
+            return Math.Max(0, Math.Min(result, sharedLength));
         }
 
         /// <summary>Gets the area within this element for the content.</summary>
@@ -384,7 +353,7 @@
             _textElement.AutoWidth = true;
             _textElement.Layout(g);
 
-            switch (_textImageRelation)
+            switch (LayoutRelation)
             {
                 case TextImageRelation.ImageAboveText:
                 case TextImageRelation.TextAboveImage:
@@ -412,7 +381,7 @@
                 SetHeight(contentBounds.Height);
 
             // ContentBounds is read again so that the result reflects any SetWidth or SetHeight
-            // call made just above.
+            // call made just above. The spacing is still part of it.
             return ContentBounds;
         }
 
@@ -430,25 +399,22 @@
             _textElement.SetDirty();
             _textElement.AutoWidth = true;
 
-            switch (_textImageRelation)
+            switch (LayoutRelation)
             {
                 case TextImageRelation.ImageAboveText:
                 case TextImageRelation.TextAboveImage:
                     {
-                        // For vertical stacking, the spacing is taken from the height and the text
-                        // may use the full width.
-                        contentBounds.Height -= contentSpacing;
+                        // For vertical stacking, the text may use the full width.
                         _textElement.Width = contentBounds.Width;
                     }
                     break;
                 case TextImageRelation.ImageBeforeText:
                 case TextImageRelation.TextBeforeImage:
                     {
-                        contentBounds.Width -= contentSpacing;
                         // For example, a width of 100 with a spacing of 2 and an icon 20 wide
                         // leaves 78 for the text. If the icon is wider than the area, the text is
                         // measured against a width of 1 instead of a negative one.
-                        int textAvailWidth = contentBounds.Width - _iconPanel.Width;
+                        int textAvailWidth = contentBounds.Width - contentSpacing - _iconPanel.Width;
                         Rectangle textBounds = _textElement.ContentBounds;
                         Style textStyle = _textElement.RenderStyle;
 
@@ -464,8 +430,8 @@
                     break;
             }
 
-            // The text is laid out once, after its width is settled. The returned area has the
-            // spacing removed along the stacking axis; Overlay returns ContentBounds unchanged.
+            // The text is laid out once, after its width is settled. The whole content area is
+            // returned, with the spacing still part of it, as in auto-size mode.
             _textElement.Layout(g);
             return contentBounds;
         }
@@ -483,6 +449,7 @@
             this.ClearChildren();
 
             _iconPanel.Children?.Clear();
+            _hasIconElement = false;
             Style?.Dispose();
         }
         #endregion
